The coverage height check in ModelInfo looks for a breached minimum and a breached maximum with two loops that are copies of each other, apart from the bound they read and the direction of the comparison. The test for whether a height behavior asks for a warning is also written out three times. A rule change made in one copy can easily be missed in another, and the two sides would then disagree. Each of these rules should exist only once. Every height must keep giving the same warning decision and the same reported warning height as today.

NeedWarningForMinimumHeight and NeedWarningForMaximumHeight have the same shape. Each sets warningHeight to 0 and walks SensorCoverageInfos. Each skips an entry whose bound is not above -1, checks whether the height breaches the bound, and checks that the matching breach behavior contains HeightBehavior.ShowWarning. The first entry that passes supplies warningHeight and ends the loop. Only three things differ: the bound property, the behavior property and the direction of the comparison.

The flag test is repeated further. The same mask-and-compare against HeightBehavior.ShowWarning stands in both loops and again in NeedWarningForSuccessHeight, where it is applied to SuccessHeightBehavior. Nothing is wrong with the results today. The weakness is that the meaning of -1, the rule that the first entry wins and the flag test all have to be kept in step by hand. The comment in the maximum loop even calls that loop a mirror of the minimum test.

I want one private method, NeedWarningForHeightBreach, to own the loop, and the two existing methods to pass it what differs. They hand over a selector for the bound, a selector for the breach behavior and a predicate that compares the bound with areaHeight. Func comes from System, so this is plain standard library code. The minimum and maximum methods keep their names and signatures, so their callers need no change. The flag test goes into a small static method, IncludesShowWarning, which the shared loop and the success check both use.

A boolean parameter that says which side is being tested would also work, but the shared method would then choose between two properties twice and between two comparisons once, which brings the duplication back as branches. FirstOrDefault, which the success check already uses, is another candidate. It returns the entry rather than the bound, so each method would still have to handle null and read its bound again. The loop with selectors reads the bound once, tests it and reports that same value.

I do not want to fold the success check into the shared loop, because its selection rule is different. It first picks the range that holds the height from sortedSensorCoverageInfos, and only then looks at the flag. If the picked range does not ask for a warning, the answer is false, and no later range is tried. The breach loops instead pass over a breached entry without the flag and continue with the next one. Merging the two rules would change results, so the success check shares only IncludesShowWarning.

Two inputs show that the results hold. Take one entry with minimum 2.4, ShowWarning among its minimum breach flags, and height 2.0. The present loop finds 2.4 above -1 and above 2.0, so it returns true with warningHeight 2.4. In the new code the selector yields 2.4, the predicate 2.4 > 2.0 holds and the flag is present, so the result is again true with 2.4. For maximum 3.0 with ShowWarning on maximum breach and height 3.5, both versions find 3.0 < 3.5 and return true with 3.0.

The edges need the same care. Both comparisons are strict today, so a height equal to the bound is no breach, and the two predicates keep that. A bound of -1 still fails the bound > -1 test before any comparison with the height. The behavior selector runs only after the bound and the predicate have passed, which matches the present short-circuit order. When no entry qualifies, or the collection is empty, warningHeight stays at 0 and the result is false. The comments about -1, collection order and the default of 0 belong with the shared loop, because the rules they describe are applied there.

Tests should go through the public IsCoverageWarningRequired overload with the out parameters. They should cover a breach on each side, a height equal to a bound, and a bound of -1 on each side. They also need two breached entries where only the second carries ShowWarning, because that pins down the skipping of entries without the flag. A behavior value that combines ShowWarning with another flag should still produce a warning. One case for the success check, with and without the flag on the picked range, covers the remaining use of IncludesShowWarning.

@@ -154,24 +154,8 @@
         /// <returns>return</returns>
         private bool NeedWarningForMinimumHeight(double areaHeight, out double warningHeight)
         {
-            // 0 is what callers get back when no entry triggers a warning.
-            warningHeight = 0;
-            // See if we need to show minimum height warning
-            foreach (CoverageInfo coverageInfo in this.SensorCoverageInfos)
-            {
-                // A minimum of -1 means no lower bound. Entries are scanned in collection order
-                // and the first qualifying one wins. The & test passes whenever ShowWarning is
-                // among the behavior flags, even if other flags are set too.
-                if (coverageInfo.MinimumHeight > -1
-                    && coverageInfo.MinimumHeight > areaHeight
-                    && (coverageInfo.MinHeightBreachBehavior & HeightBehavior.ShowWarning) == HeightBehavior.ShowWarning)
-                {
-                    warningHeight = coverageInfo.MinimumHeight;
-                    return true;
-                }
-            }
-
-            return false;
+            // A warning needs the minimum to be above the height.
+            return this.NeedWarningForHeightBreach(info => info.MinimumHeight, info => info.MinHeightBreachBehavior, minimum => minimum > areaHeight, out warningHeight);
         }
 
         /// <summary>
@@ -181,23 +165,39 @@
         /// <returns>true if warning should be shown</returns>
         private bool NeedWarningForMaximumHeight(double areaHeight, out double warningHeight)
         {
+            // Mirror of the minimum test: a warning needs the maximum to be below the height.
+            // Example: maximum 3.0 with height 3.5 gives true and warningHeight 3.0.
+            return this.NeedWarningForHeightBreach(info => info.MaximumHeight, info => info.MaxHeightBreachBehavior, maximum => maximum < areaHeight, out warningHeight);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose bound is breached and whose breach behavior asks for a warning.
+        /// </summary>
+        private bool NeedWarningForHeightBreach(Func<CoverageInfo, double> getBound, Func<CoverageInfo, HeightBehavior> getBreachBehavior, Func<double, bool> isBreached, out double warningHeight)
+        {
+            // 0 is what callers get back when no entry triggers a warning.
             warningHeight = 0;
-            // See if we need to show maximum height warning
             foreach (CoverageInfo coverageInfo in this.SensorCoverageInfos)
             {
-                // Mirror of the minimum test: -1 means no upper bound, and a warning needs the
-                // maximum to be below the height. Example: maximum 3.0 with height 3.5 gives true
-                // and warningHeight 3.0.
-                if (coverageInfo.MaximumHeight > -1
-                    && coverageInfo.MaximumHeight < areaHeight
-                    && (coverageInfo.MaxHeightBreachBehavior & HeightBehavior.ShowWarning) == HeightBehavior.ShowWarning)
+                // A bound of -1 means no limit on that side. Entries are scanned in collection
+                // order and the first qualifying one wins.
+                double bound = getBound(coverageInfo);
+                if (bound > -1
+                    && isBreached(bound)
+                    && IncludesShowWarning(getBreachBehavior(coverageInfo)))
                 {
-                    warningHeight = coverageInfo.MaximumHeight;
+                    warningHeight = bound;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool IncludesShowWarning(HeightBehavior behavior)
+        {
+            // Passes whenever ShowWarning is among the flags, even if other flags are set too.
+            return (behavior & HeightBehavior.ShowWarning) == HeightBehavior.ShowWarning;
         }
 
         private bool NeedWarningForSuccessHeight(double areaHeight, out double warningHeight)
@@ -213,7 +213,7 @@
             // matches; minimum 2.0, maximum 2.4 and height 2.5 does not.
             CoverageInfo selectedCoverageInfo = sortedSensorCoverageInfos.FirstOrDefault(info => (info.MinimumHeight == -1 || (info.MinimumHeight > -1 && info.MinimumHeight <= areaHeight)) && (info.MaximumHeight == -1 || (info.MaximumHeight > -1 && info.MaximumHeight >= areaHeight)));
             // No range holding the height gives null, and so no warning.
-            if (selectedCoverageInfo != null && (selectedCoverageInfo.SuccessHeightBehavior & HeightBehavior.ShowWarning) == HeightBehavior.ShowWarning)
+            if (selectedCoverageInfo != null && IncludesShowWarning(selectedCoverageInfo.SuccessHeightBehavior))
             {
                 // Reports the maximum when one is set, otherwise the minimum. An entry with both
                 // bounds at -1 therefore reports -1.
